The pin-limiting logic for parallel modules breaks as soon as the view does anything other than attach one selection model exactly once. Clearing the model (assigning null) throws. Assigning a different model leaves the old handler subscribed, and that handler then trims the new model using the old model's indexes. Assigning the same model twice stacks handlers. The limit also re-enters itself while deselecting, so a bulk selection does not keep the pins the comment promises. The view should be able to attach, replace or detach the model safely, with the same limiting rule as today.

Today the SelectedPinsModel setter stores the value and then immediately writes `SelectedPinsModel!.SelectionChanged += (_, args) => ...`. The handler is an anonymous lambda that reads the SelectedPinsModel property, not the model it was attached to. This causes three problems with one root: the setter assumes it is called exactly once, with a non-null value.

If the view clears the property, for example when the page is torn down, the null-forgiving access throws a NullReferenceException from inside a property setter. If the view hands over a second model, the first one keeps its lambda. Because that lambda reads the property, a later selection change on the old list trims the new model. It deselects indexes from the old model's args on a model they do not belong to. Assigning the same instance twice adds a second identical lambda. That is mostly harmless, but it is still wrong. None of this can be fixed from outside, because an anonymous lambda cannot be unsubscribed.

The second weakness is inside the trimming loop. Each Deselect call on the model probably raises SelectionChanged again, synchronously, while the outer handler is still running. The nested call gets args with no selected indexes. It sees that Count is still above RequiredPinsCount and starts removing `SelectedIndexes.Last()` on its own, before the outer call has walked through its own list of added indexes.

Take RequiredPinsCount = 2, nothing selected, and a select-all that adds indexes 0 to 4 in one change. The outer handler deselects index 0. The nested handler then drops 4 and 3, and pins 1 and 2 remain. The comment says the added indexes are dropped first, in order. That would deselect 0, 1 and 2 and keep 3 and 4. The simple case from the comment is unaffected: with 2 required and 2 selected, adding a third pin drops that pin, because the outer call already reaches the fitting count after one Deselect.

The fix I want keeps the rule exactly as it is and makes attachment and execution well-behaved. The handler becomes a named private method, OnSelectedPinsModelSelectionChanged, so it can be removed again. The setter returns early when the same instance is assigned. It unsubscribes from the previous model if there was one, stores the new value, and subscribes only when that value is not null. Assigning null then simply detaches. The property keeps its name and its nullable type, so any binding in the view that sets it keeps working.

For the re-entrancy I add a private `_isTrimmingSelection` flag. The handler returns at once when the flag is set. It sets the flag for the duration of the loop and clears it in a finally block, so an exception from the model cannot leave the limiter switched off for good. Nested SelectionChanged events still reach every other subscriber, such as whatever keeps SelectedPins in sync, so the collection and its title and validity notifications still update. Only this handler ignores them.

I considered wrapping the trimming in BeginBatchUpdate and EndBatchUpdate instead of using a flag. During a batch, Count and SelectedIndexes may not reflect pending deselections yet, and the loop depends on Count dropping. I would risk an endless loop for a cosmetic gain, so a plain flag is the safer choice.

The handler reads the model from the `_selectedPinsModel` field and bails out if it is null, instead of going through the property with a null-forgiving operator. Because it is only ever subscribed to the current model, this is the model that raised the event. The loop keeps the same shape with a clearer counter. It deselects `args.SelectedIndexes` in order while there are any left, and only then falls back to the last selected index. The early return when RequiredPinsCount is 0 stays, so modules without a fixed count are never limited. An index that is already unselected just makes Deselect a no-op and advances the counter, so the loop still ends through the fallback branch. The explanatory comment moves from the setter to the new method, and I extend it to mention that nested calls are ignored. The file header also gets a sentence saying the model may be replaced or cleared.

Tests should pin down several behaviours. Setting the property to null must not throw. After replacing model A with model B, a selection change on A must leave B untouched. Assigning the same model twice must trim only once. With two required and a bulk selection of five from empty, indexes 3 and 4 must remain. With two required and two selected, adding one more must leave the original two. Saving still goes through GetDeviceOptions, which builds the options from SelectedPins and does not change.

@@ -2,7 +2,8 @@
  * Edits which GPIO pins an existing parallel module uses. The selected pins start as a copy of the
  * module's current pins and are held in an observable collection, and every change to it raises
  * the title and validity again. A selection model attached by the view limits how many pins can
- * stay selected. Save turns the collection into new options.
+ * stay selected; the view may replace that model or clear it, and only the current one is limited.
+ * Save turns the collection into new options.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 public class ParallelModuleConfigurationViewModel : ModuleConfigurationViewModel
 {
     private ISelectionModel? _selectedPinsModel;
+    private bool _isTrimmingSelection;
     
     public ParallelModuleConfigurationViewModel(Module module, ModulesContainer modulesContainer, IModuleTools moduleTools, IAvailableDevices availableDevices) : base(module, modulesContainer, moduleTools, availableDevices)
     {
@@ -53,24 +55,45 @@
         get => _selectedPinsModel;
         set
         {
+            if (ReferenceEquals(_selectedPinsModel, value)) return;
+
+            if (_selectedPinsModel != null)
+                _selectedPinsModel.SelectionChanged -= OnSelectedPinsModelSelectionChanged;
+
             _selectedPinsModel = value;
-            // Whenever the selection exceeds the required count, it deselects the indexes added in
-            // this change, in order, and then falls back to the last selected index until the
-            // count fits. For example, with 2 required and 2 selected, selecting a third pin drops
-            // that new one again.
-            SelectedPinsModel!.SelectionChanged += (_, args) =>
+
+            if (_selectedPinsModel != null)
+                _selectedPinsModel.SelectionChanged += OnSelectedPinsModelSelectionChanged;
+        }
+    }
+
+    // Whenever the selection exceeds the required count, it deselects the indexes added in this
+    // change, in order, and then falls back to the last selected index until the count fits. For
+    // example, with 2 required and 2 selected, selecting a third pin drops that new one again.
+    // Each Deselect raises SelectionChanged again; those nested calls are ignored so that only the
+    // outer call decides which pins to drop.
+    private void OnSelectedPinsModelSelectionChanged(object? sender, SelectionModelSelectionChangedEventArgs args)
+    {
+        if (_isTrimmingSelection || RequiredPinsCount == 0) return;
+
+        var model = _selectedPinsModel;
+        if (model == null) return;
+
+        _isTrimmingSelection = true;
+        try
+        {
+            var argsIndex = 0;
+            while (model.Count > RequiredPinsCount)
             {
-                if (RequiredPinsCount == 0) return;
-            
-                var argsIndex = -1;
-                while (SelectedPinsModel.Count > RequiredPinsCount)
-                {
-                    if ((argsIndex += 1) < args.SelectedIndexes.Count)
-                        SelectedPinsModel.Deselect(args.SelectedIndexes[argsIndex]);
-                    else
-                        SelectedPinsModel.Deselect(SelectedPinsModel.SelectedIndexes.Last());
-                }
-            };
+                if (argsIndex < args.SelectedIndexes.Count)
+                    model.Deselect(args.SelectedIndexes[argsIndex++]);
+                else
+                    model.Deselect(model.SelectedIndexes.Last());
+            }
+        }
+        finally
+        {
+            _isTrimmingSelection = false;
         }
     }
 
